A comic list refresh started with RefreshComicList cannot be stopped. Once it starts, it keeps queuing page after page until some page ends the chain, so a user who closes the list or no longer wants the refresh has to wait it out. Callers also have no way to ask whether a refresh is still running. Callers need a way to cancel running refreshes so that no further page is fetched, and a way to ask whether any refresh is still in progress. A cancelled refresh must still call its done callback exactly once, so waiting code is released.

Today RefreshComicList hands index 0 and the caller's callback straight to _refreshComicListFromPage. That method queues one job on the class's own ThreadPool. The job builds a ListPage and wires GetNext so that asking for page i queues the next job through the same method. It wires Done to call the caller's callback. After the page has been analysed, a null Content or an exception also calls the callback. Nothing outside the chain can affect it. The only way it stops is through the pages themselves. A maintainer who wants to abort has no handle to hold, and there is no state saying whether a chain is still alive.

The natural place to cut the chain is where each job starts. Every page is its own queued job, so if a job checks at that point whether its refresh has been cancelled, the page already being analysed can finish normally. The next queued job then sees the cancellation, calls done instead of fetching, and returns. I leave the running page alone. Its ListPage is not mine to stop, and the entries it adds to the shared ComicList are valid anyway.

To express "cancelled", a single boolean flag looks simplest, but it has a flaw. If a caller cancels and then immediately starts a new refresh, the new start has to clear the flag. Clearing it would let the old chain's next queued job continue as well. I use a generation counter, _refreshGeneration, instead. RefreshComicList reads it when it starts and passes the value down the chain, and every job compares it against the live value. CancelRefreshComicList only increments the counter with Interlocked.Increment. Every refresh started before the cancel now carries a stale value and stops at its next job. A refresh started afterwards captures the new value and is unaffected. The counter is read with Interlocked.CompareExchange(ref x, 0, 0), because the class already uses Interlocked and I want no extra dependency. Wrap-around after many cancels does no harm, because only equality matters.

For the running state, I keep a count, _runningRefreshCount, rather than a boolean. Nothing stops two refreshes from being started side by side, and the public IsRefreshingComicList property should stay true until the last one has finished. RefreshComicList increments the count, and the count is decremented when that refresh's completion fires. The property reads it atomically in the same way.

That decrement only stays correct if completion fires once per refresh. In the current job body, two paths call done: the page's Done delegate, and the fall-through after a null Content or an exception. If a page called Done and then threw, the callback would run twice and the count would go negative. So RefreshComicList wraps the caller's callback in a local DoneEvent named finish. It is guarded by a captured int and Interlocked.CompareExchange, so only the first call decrements the count and forwards to the caller's done. A second call returns silently. Callers will notice this: a refresh now reports completion exactly once. The task asks for that, and no correct caller can rely on getting two calls.

The private method gains an int generation parameter between index and done. It is private, so no other file depends on its signature. The GetNext delegate passes generation along unchanged. Because finish is never null, the existing done != null checks in the job become redundant. I keep them as they are, and I write the new early exit in the same guarded style so the job body reads consistently.

I add the cancel method just above RefreshComicList, and the property just above GetSite in the Method region. That way neither edit has to anchor on one of the repeated #endregion or brace lines. The file's header comment describes the page-by-page refresh, so I extend it to say a running refresh can be cancelled. The doc comment on _refreshComicListFromPage gains a sentence on the generation check, so it stays accurate.

Here is an example. Suppose the generation is 0 and ListUrl has five pages, and a user cancels while page 2 is being analysed. Under the present lines, page 2 asks for page 3, and the chain runs on through pages 3 and 4 until some page ends it. Only then does the callback fire. Under the new lines, the cancel moves the generation to 1. Page 2 still finishes and queues job 3. Job 3 compares 1 against its captured 0, calls finish, and returns without building a ListPage. The callback fires once, _runningRefreshCount goes from 1 back to 0, and IsRefreshingComicList turns false. Comics found on pages 0 through 2 remain in ComicList.

A second example shows the uninterrupted case. If nothing is cancelled, every job sees a matching generation, the chain behaves exactly as before, and the last page's Done reaches the caller through finish. The refresh in the existing site test still fills the list to its seven comics, and its done counter increments once.

There are a few edge cases. A cancel with no refresh running only bumps the counter, which is harmless. A cancel that arrives while page 0's job is still waiting in the pool stops the refresh before anything is fetched, and done is still called. Two concurrent refreshes are both stopped by one cancel, and each calls its own done once. If the page being analysed calls Done itself after a cancel, that is the single completion, because no further job is queued. RefreshComicListFromSource, UpdateComicListToSQLite and InitComicList are untouched.

A test should start a refresh against a multi-page list. It should cancel from inside the first callback that GetNext triggers, then assert three things: done was invoked exactly once, IsRefreshingComicList is false afterwards, and ComicList holds fewer comics than a full refresh would give. A second test should call cancel before a fresh refresh and check that the fresh refresh still loads the whole list. That pins down that the generation is captured at start rather than cleared.

@@ -1,7 +1,8 @@
 /*
  * Shared static state: the global comic list, the lists of downloading and informed comics, and a
  * fixed table of sites. The comic list is loaded from SQLite at start. It can be refreshed page by
- * page from Config.ListUrl on its own pool, or gathered from every site's own loading.
+ * page from Config.ListUrl on its own pool, where running refreshes can be cancelled, or gathered
+ * from every site's own loading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public static ComicList DownloadingComic = new ComicList();
 		public static ComicList InformedComics=new ComicList();
 		private static Site[] _siteList;
+		// Bumped by CancelRefreshComicList; a refresh only goes on while it still matches the value it started with.
+		static int _refreshGeneration;
+		// Refreshes started by RefreshComicList that have not yet called their done.
+		static int _runningRefreshCount;
 		
 		/// <summary>
 		/// Built on first read. GetSite returns the first entry whose domain matches, or null when
@@ -44,6 +49,15 @@
 		
 		#region Method
 
+		/// <summary>
+		/// True while at least one refresh started by RefreshComicList has not yet called its done.
+		/// </summary>
+		public static bool IsRefreshingComicList {
+			get {
+				return Interlocked.CompareExchange (ref _runningRefreshCount, 0, 0) > 0;
+			}
+		}
+
 		public static Site GetSite (Uri comicUri)
 		{
 			return SiteList.FirstOrDefault (o => UriHelper.IsSameDomain (o.Url, comicUri));
@@ -60,19 +74,51 @@
 			}).Run ();
 		}
 
+		/// <summary>
+		/// Stops every refresh started before this call. A page already being analysed finishes,
+		/// but no further page is fetched, and each stopped refresh still calls its done once.
+		/// </summary>
+		public static void CancelRefreshComicList ()
+		{
+			Interlocked.Increment (ref _refreshGeneration);
+		}
+
+		/// <summary>
+		/// Refreshes the comic list page by page. done is called exactly once, when the list ends,
+		/// fails or is cancelled.
+		/// </summary>
 		public static void RefreshComicList (DoneEvent done)
 		{
-				_refreshComicListFromPage ( 0 ,done);	
+			int generation = Interlocked.CompareExchange (ref _refreshGeneration, 0, 0);
+			Interlocked.Increment (ref _runningRefreshCount);
+			int finished = 0;
+			DoneEvent finish = delegate {
+				// A page may end the chain more than once; only the first end counts.
+				if (Interlocked.CompareExchange (ref finished, 1, 0) != 0)
+					return;
+				Interlocked.Decrement (ref _runningRefreshCount);
+				if (done != null)
+					done ();
+			};
+			_refreshComicListFromPage (0, generation, finish);
 		}
 
 		/// <summary>
 		/// Each index is queued as one job. The ListPage calls GetNext to queue the next index and
 		/// Done to finish. A null Content or any exception calls done instead. Example: job 0
-		/// asking for page 1 queues job 1, and so on until a page ends the chain. Always returns 0.
+		/// asking for page 1 queues job 1, and so on until a page ends the chain. A job whose
+		/// generation no longer matches _refreshGeneration calls done without fetching its page.
+		/// Always returns 0.
 		/// </summary>
-		private static int _refreshComicListFromPage (int index,DoneEvent done)
+		private static int _refreshComicListFromPage (int index,int generation,DoneEvent done)
 		{
 			ThreadPool.Add (delegate(object o) {
+				// A refresh cancelled after this job was queued stops here instead of fetching.
+				if(Interlocked.CompareExchange (ref _refreshGeneration,0,0)!=generation){
+					if(done!=null)
+						done();
+					return;
+				}
 				try{
 				ListPage page = new ListPage ();
 				page.Encoding = System.Text.Encoding.UTF8;
@@ -80,7 +126,7 @@
 				page.ComicList = SystemData.ComicList;
 				page.PageIndex = index;
 				page.GetNext =delegate(int i) {
-					_refreshComicListFromPage(i,done);
+					_refreshComicListFromPage(i,generation,done);
 					return 0;
 				};
 				page.Done = delegate {
